Once a promo picture is on the device, it never changes while its entry stays live. If the configuration points the entry at a different image link, players who already have a file keep seeing the old artwork. A live entry's main and bubble pictures should follow the link currently configured. Pictures already on devices have no known source, so fetching them once more is fine. If a refresh fails, comes back empty or cannot be written, log it, keep the old picture wherever possible, try again next run, and still deliver the promo list.

The weakness sits in HandleSingleImageDownload. For a valid entry the only question it asks is whether a file exists at path, and its own summary says that an existing file is kept without checking link. The link therefore matters only for the first download. After that, the configuration can name any other picture and the device goes on using the bytes it already has.

Take an entry with id 7 that is live and whose image link ends in promo_a.png. On the first run there is no file, so it is downloaded. The configuration then switches the link to end in promo_b.png. On the next run File.Exists(path) is true, the download is skipped, and the player still gets promo_a.png. The old picture goes away only if the entry stops being live for a run, because that branch deletes the file.

This assumes that the path comes from something stable, probably the entry id, and not from the link. That still has to be checked in GetImageFilePath and GetBubbleImageFilePath. If the path did vary with the link, the new check would do no harm: a new link would give a missing file and a download, much as it does now.

What is missing is a memory of where each stored file came from. The class already keeps its configuration metadata and text in PlayerPrefs, so a remembered link per image belongs there as well. With that record the decision becomes simple: keep the file only if it exists and its recorded link equals the current one, otherwise download. ImageNeedsDownload holds exactly that condition, and the loop in DownloadImages passes the right key for each picture.

I considered putting the link, or a hash of it, into the file name. That would mean changing how paths are built outside this class, and it would leave the previous picture orphaned on disk after each change. Deleting all images whenever the configuration text changes is also possible, but it would refetch every picture because of a changed date or translation, and a failed download would then leave nothing to show.

For the key I use a prefix plus the entry id, with separate prefixes for the main and the bubble image. Using the full path as the key looks simpler, but an application's data directory can move between installs on some platforms, and every record would then be lost without reason. The id is already parsed as an integer and comes straight from the configuration. Entry 7 gets one record for its main image and another for its bubble, so changing one link leaves the other picture alone.

Pictures stored before this change have no record. I could adopt the current link as their source, which saves one download, but that would lock in precisely the stale artwork I want to get rid of. So a missing record counts as a mismatch. Each such picture of a live entry is fetched once more, and if the link then stays the same, later runs leave it alone. That is a one-time traffic cost per installation, and I think it is the honest choice.

Replacing a picture brings a risk that the present code does not have, because today a download only ever fills an empty slot. Now there may be a good file at the path. Writing straight over it could leave a truncated image if the disk fills up. So StoreImageFile writes the bytes to a neighbouring file with a .tmp suffix, and only when that is complete does it delete the old picture and move the new one into place. A .tmp file left behind by an interrupted attempt is simply overwritten by the next one.

There is still a small gap between deleting and moving. If the move itself fails, the old picture is gone. The next run then finds no file and downloads it whatever the record says, so the state repairs itself. File.Replace would narrow the gap, but it requires the destination to exist, so it would need a second route for first downloads, and I would want to check its behaviour on every target platform. Delete and move is good enough here.

The record is written last, after the move. If anything goes wrong earlier, the old link stays recorded, or no link does, and the next run sees a mismatch and tries again. With promo_a.png recorded and promo_b.png configured, a failed request leaves the promo_a.png file and its record untouched. A successful one leaves the promo_b.png bytes and the promo_b.png record, and the run after that skips the download.

Two further cases count as a failed refresh. An empty or absent body is logged and rejected, where today an empty array would be written as an empty file. An exception while storing is caught and logged, where today it escapes from the File.WriteAllBytes call inside the coroutine. Letting it escape would probably keep the outer loop from finishing, and the list would never reach readyCallback. One picture that cannot be written should not cost the player every promo.

When an entry is not valid, its file is deleted as before and its record goes with it. A stale record without a file could not cause a wrong decision, since a missing file always means a download, but leaving it would clutter PlayerPrefs. The removal checks that the key exists first, so entries that have been inactive for a long time do not trigger a save on every run. The setter and the remover take the same save flag that the existing cache setters use.

One odd configuration deserves a thought: two live entries that share an id but carry different links. If they share a path as well, the second replaces the first and both are fetched on every run, whereas today the first download wins. Ids are presumably meant to be unique, so I accept that and add no handling for it. A bubble image whose link vanishes from the configuration is still not touched, and if a different link appears later, the comparison catches it.

For callers nothing changes in how the class is used: the owner still creates the handler and calls Init, and the constructor stays as it is. A test should pin down that a matching record causes no request, that a changed or missing record causes one, that a failed or empty response leaves the old bytes and record alone, and that an inactive entry loses both. It should also cover a main image and a bubble image of the same id changing independently. The header comment and the method summary describe the old rule, so they have to say what now happens.

@@ -4,8 +4,10 @@
  * version and compares its version, updated stamp and checksum with the copies kept in
  * PlayerPrefs; it then either downloads the text again or reuses the cached text. The JSON array
  * is parsed into SelrolorCrossPromoStaticData entries, and a second coroutine downloads or deletes
- * each entry's image files depending on whether the entry is live now. Only then is the whole list
- * handed to readyCallback, and a failed fetch is logged without calling it.
+ * each entry's image files depending on whether the entry is live now. The link of each stored
+ * image is remembered in PlayerPrefs too, so an image whose link changes is fetched again. Once all
+ * images are handled the whole list is handed to readyCallback, and a failed fetch of the
+ * configuration is logged without calling it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// without a second download.
         /// </summary>
         private const string CONFIG_FILE_CONTENT_SAVE_KEY = "SelrolorCrossPromoConfigContent";
+        /// <summary>
+        /// Prefixes of the keys that remember which link a stored image came from. The entry id is
+        /// appended, so the record does not depend on where the image file lies on disk.
+        /// </summary>
+        private const string IMAGE_LINK_SAVE_KEY_PREFIX = "SelrolorCrossPromoImageLink";
+        private const string BUBBLE_IMAGE_LINK_SAVE_KEY_PREFIX = "SelrolorCrossPromoBubbleImageLink";
 
         // json keys
 
@@ -372,12 +380,12 @@
                 // between its start and end. Live entries get their images downloaded; the others
                 // have them deleted from disk.
                 bool active = dataList[i].IsActive && dataList[i].StartDate < DateTime.Now && dataList[i].EndDate > DateTime.Now;
-                yield return HandleSingleImageDownload(dataList[i].ImageLink, dataList[i].GetImageFilePath(), active);
+                yield return HandleSingleImageDownload(dataList[i].ImageLink, dataList[i].GetImageFilePath(), active, IMAGE_LINK_SAVE_KEY_PREFIX + dataList[i].Id);
                 // The bubble image is optional and is handled only when its link was present in
                 // the JSON.
                 if (dataList[i].BubbleImageLink != null)
                 {
-                    yield return HandleSingleImageDownload(dataList[i].BubbleImageLink, dataList[i].GetBubbleImageFilePath(), active);
+                    yield return HandleSingleImageDownload(dataList[i].BubbleImageLink, dataList[i].GetBubbleImageFilePath(), active, BUBBLE_IMAGE_LINK_SAVE_KEY_PREFIX + dataList[i].Id);
                 }
             }
 
@@ -394,15 +402,16 @@
         }
 
         /// <summary>
-        /// When valid, an existing file at path is kept without checking link, so only missing
-        /// files are downloaded. When not valid, the file is deleted if present, and a failed
-        /// download logs an error and writes nothing.
-        /// </summary>
-        private IEnumerator HandleSingleImageDownload(string link, string path, bool valid)
+        /// When valid, an existing file at path is kept only if it was downloaded from this same
+        /// link; otherwise the image is downloaded. A failed download logs an error and leaves any
+        /// existing file and its recorded link alone. When not valid, the file and its recorded
+        /// link are removed if present.
+        /// </summary>
+        private IEnumerator HandleSingleImageDownload(string link, string path, bool valid, string linkSaveKey)
         {
             if (valid)
             {
-                if (!File.Exists(path))
+                if (ImageNeedsDownload(link, path, linkSaveKey))
                 {
                     if (loggingEnabled)
                     {
@@ -420,7 +429,7 @@
                         // Writes the raw response bytes rather than a re-encoded texture, so the
                         // file holds exactly what the server sent.
                         byte[] bytes = ((DownloadHandlerTexture)www.downloadHandler).data;
-                        File.WriteAllBytes(path, bytes);
+                        StoreImageFile(link, path, bytes, linkSaveKey);
                     }
                 }
             }
@@ -434,6 +443,44 @@
                     }
                     File.Delete(path);
                 }
+                RemoveImageLinkSavedInCache(linkSaveKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file exists and its recorded link equals the given one. A
+        /// file without a recorded link has an unknown source, so it is downloaded once more.
+        /// </summary>
+        private bool ImageNeedsDownload(string link, string path, string linkSaveKey)
+        {
+            return !File.Exists(path) || !link.Equals(GetImageLinkSavedInCache(linkSaveKey));
+        }
+
+        /// <summary>
+        /// Puts the downloaded bytes at path and records their link. The link is recorded last, so
+        /// an attempt that fails earlier is repeated on the next run.
+        /// </summary>
+        private void StoreImageFile(string link, string path, byte[] bytes, string linkSaveKey)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                Debug.LogError("SelrolorCrossPromoServerHandling::StoreImageFile - received image is empty: " + link);
+                return;
+            }
+
+            string temporaryPath = path + ".tmp";
+            try
+            {
+                // The old image is deleted only after the new one is completely on disk.
+                File.WriteAllBytes(temporaryPath, bytes);
+                File.Delete(path);
+                File.Move(temporaryPath, path);
+                SetImageLinkSavedInCache(linkSaveKey, link, true);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that one unwritable image does not stop the remaining entries.
+                Debug.LogError("SelrolorCrossPromoServerHandling::StoreImageFile - exception when storing file: " + path + " - " + e.ToString());
             }
         }
 
@@ -501,5 +548,32 @@
             // download.
             return PlayerPrefs.GetString(CONFIG_FILE_CONTENT_SAVE_KEY, null);
         }
+
+        private void SetImageLinkSavedInCache(string linkSaveKey, string link, bool save)
+        {
+            PlayerPrefs.SetString(linkSaveKey, link);
+            if (save)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void RemoveImageLinkSavedInCache(string linkSaveKey, bool save)
+        {
+            // Without a record there is nothing to delete, and no save is needed.
+            if (PlayerPrefs.HasKey(linkSaveKey))
+            {
+                PlayerPrefs.DeleteKey(linkSaveKey);
+                if (save)
+                {
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
+        private string GetImageLinkSavedInCache(string linkSaveKey)
+        {
+            return PlayerPrefs.GetString(linkSaveKey, null);
+        }
     }
 }
